The work-done review sheet measured in lengths lists each item separately under every work front, and nothing on it says how an item stands across the whole job. A reader who wants that has to pick the item's rows out of each group and add them up by hand, and the percentages cannot simply be added.

After the last work front, the sheet should give one overall row per listed item, minor items included, with summed lengths and a percentage and balance worked out from those sums. Only rows on the sheet count, and a repeated row counts once. Existing rows stay unchanged.

The sheet is grouped by work front: the outer loop walks `xLstWF6`, and inside it every requested item gets its row through `xPopWBWDByKMReview1`, followed by its minor items when those are asked for. After the last group the code goes straight to hiding the ID and code columns. An item that runs through five work fronts therefore appears in five separate places, and no line brings them together.

The cause is that the quantities never leave the row writer. `xPopWBWDByKMReview1` returns nothing, and the only thing it hands back is the row counter it takes by ref. The loop knows which row number comes next but not what was measured, so it has nothing to sum. Any overall figure needs a way for the writer to pass its numbers on.

One way is to read the cells back once the rows are written. I reject it because the cells hold rounded values, and the balance cell is rounded to a whole number. Two lengths of 10.004 each show as 10, so adding cells gives 20, while the true sum of 20.008 shows as 20.01. Reading back would also tie the sums to column positions and to the ID text in a hidden column.

The other way is to measure each item again over all work fronts at the end. That repeats the task fetch and the chainage work, and it needs a second copy of the rule that decides whether a row is shown at all. The two could then drift apart. Letting the writer add its own unrounded quantities to a running sum at the moment it has written the row keeps one source for both.

So `xPopWBWDByKMReview1` gains a last parameter, `xLstTotals`, a list of `WDReviewTotal` objects that defaults to null. The tests call this method directly with eight arguments ending in the two booleans, and that call must still compile and write exactly the same row. With the default in place it does: no list means no sum object, and both new blocks are passed over. Anything built against the old signature has to be recompiled, which I expect of code living in the same solution.

Take an item with 250.4 done of 1000 in one work front and 100 done of 500 in another. Today the sheet gives it two rows, with balances of 750 and 400, and stops. With the change those two rows stay, and after a blank row a further one reads 1500 for design length, 350.4 for total, 23.36 for percentage and 1150 for balance. The balance is 1149.6 before rounding, and I round it to a whole number because the ordinary rows do so too.

The percentage is the reason this cannot be a plain column sum. The two work fronts stand at 25.04 and 20 percent; adding them means nothing, and averaging them gives 22.52, which ignores that one is twice as long as the other. Dividing the summed total by the summed design length weights them properly. If the summed design length is zero there is no meaningful percentage, so the overall row leaves that cell empty instead of dividing by zero.

The order of the overall rows needs some care. If an item joined the list only when its first row is written, the order would depend on which work front happens to carry what. With A and C in the first work front and B only in the second, the block would read A, C, B, and a minor item could land far from its major. I register the item at the very start of the writer, before any check can return early. The first work front then walks every item in the requested order, and the list comes out as A, B, C. Items that never got a row stay in the list with no work front counted, and the totals writer skips them.

Repeated rows are the next trap. The same minor item can probably belong to two majors, and two requested items could resolve to the same activity. The sheet then carries the same resource twice under one work front, with identical quantities. Adding both would double the design length as well as the work done: an item of 1000 metres would claim 2000. Each sum therefore remembers the work front IDs it has already taken in and ignores a second row from the same one. The repeated row itself stays where it is, since the present output is to be kept.

The flag `xShowFTD` limits the sheet to items with work today, and the writer returns without a row for the rest. I let the sums follow that rule, because the adding happens only after a row has been filled. In that mode the overall row covers just the work fronts shown above it, so its percentage speaks for those and not for the entire job. A figure that included hidden work fronts could not be checked against the sheet, which seems worse to me. The doc comment on `WDReviewTotal` says this plainly.

The item kept in the sum is the resource that was passed in, so when a row reports an activity in place of its item, the overall row carries the activity's ID, code and name as well. That matches what the reader sees above it. Matching goes by the full `xID`, so an activity and its item never flow into each other's sum. An item that arrives both as major and as minor keeps the status of its first registration, which affects only the colour.

For appearance I leave one blank row, put "All WorkFronts" in the work front column, and use the same colours as the other rows: green when there is work today, blue for a minor item without it. Only the label cell is bold. I set that on the cell and not on the row, because the sheet is cleared by its used range at the start of each run; a cell format should go with that, whereas a row format might linger into a shorter report. That is still worth checking by filling the same sheet twice.

Errors follow the habit already used here: the new writer catches and shows the message, so a failure there leaves the ordinary rows in place. When no item has a row, it returns before touching the counter, and the sheet ends as it does today. The call goes ahead of the lines that hide the first two columns, so the comment there about running after every row remains true. The description at the top of the file lists what the sheet contains, so it gets a sentence on the overall rows.

Tests should pin four things. Two work fronts with different lengths must give the weighted percentage and the summed balance, in a row placed one blank row below the last ordinary one. A minor item listed under two majors must count once per work front. An item missing from the first work front must still appear in the requested order. Finally, the existing eight-argument call must write the same cells and advance the counter by one, with no overall row.

@@ -2,7 +2,8 @@
  * Builds a work-done review sheet on a DevExpress worksheet. It writes a header row, then one row
  * for each work front from WorkFronts.xGetList6 and each requested major item, and optionally that
  * item's minor items. Each row shows the design length, the quantity done in earlier months,
- * today, this month so far and in total, the percentage done and the balance. Row positions come
+ * today, this month so far and in total, the percentage done and the balance. After the last work
+ * front, one more row per item sums its rows over all work fronts. Row positions come
  * from one counter that each row writer takes by ref and advances. Plans are looked up in the
  * static list mLst, and the same list feeds the monthly plan sum in GetPlanPerForTheMonth.
  */
@@ -63,6 +64,8 @@
                 // Row 0 is the header; each row writer increments this before writing, so the
                 // first data row lands at index 1.
                 int xRNo = 0;
+                // Collects the quantities of every row written below, one entry per item.
+                List<WDReviewTotal> xLstTotals = new List<WDReviewTotal>();
                 MoPlanWS xPlan = mLst.Find(p => p.xPlanID == xPlanID);
                 if (xPlan == null)
                 {
@@ -89,11 +92,11 @@
                         // item's ID.
                         if (Resources.xGetActivity1(xLstMajorItems[lx], out xActivity))
                         {
-                            xPopWBWDByKMReview1(xWS, xPhAID, xDate, ref xRNo, xActivity, xLstWF6[k].xID, xShowFTD, false);
+                            xPopWBWDByKMReview1(xWS, xPhAID, xDate, ref xRNo, xActivity, xLstWF6[k].xID, xShowFTD, false, xLstTotals);
                         }
                         else
                         {
-                            xPopWBWDByKMReview1(xWS, xPhAID, xDate, ref xRNo, xItem9or12, xLstWF6[k].xID, xShowFTD, false);
+                            xPopWBWDByKMReview1(xWS, xPhAID, xDate, ref xRNo, xItem9or12, xLstWF6[k].xID, xShowFTD, false, xLstTotals);
                         }
 
                         if (xShowMinor)
@@ -114,16 +117,17 @@
                                 xActivity = new Resource();
                                 if (Resources.xGetActivity1(xLstMinorItems[j].xID, out xActivity))
                                 {
-                                    xPopWBWDByKMReview1(xWS, xPhAID, xDate, ref xRNo, xActivity, xLstWF6[k].xID, xShowFTD, true);
+                                    xPopWBWDByKMReview1(xWS, xPhAID, xDate, ref xRNo, xActivity, xLstWF6[k].xID, xShowFTD, true, xLstTotals);
                                 }
                                 else
                                 {
-                                    xPopWBWDByKMReview1(xWS, xPhAID, xDate, ref xRNo, xItem9or12, xLstWF6[k].xID, xShowFTD, true);
+                                    xPopWBWDByKMReview1(xWS, xPhAID, xDate, ref xRNo, xItem9or12, xLstWF6[k].xID, xShowFTD, true, xLstTotals);
                                 }
                             }
                         }
                     }
                 }
+                xPopWBWDByKMReviewTotals(xWS, ref xRNo, xLstTotals);
                 // Runs after every row is written; the ID and code columns stay filled but hidden.
                 xWS.Columns[0].Visible = false;
                 xWS.Columns[1].Visible = false;
@@ -140,12 +144,26 @@
         /// <summary>
         /// Writes one row for a resource on a work front, with quantities measured as task lengths
         /// inside the work front's chainage ranges; nothing is written when the work front lacks
-        /// the item, is not found, or has no today quantity while xShowFTD is set.
-        /// </summary>
-        public static void xPopWBWDByKMReview1(Worksheet xWS, string xPhAID, string xDate, ref int xRNo, Resource xItem9or12, string xWFID9, bool xShowFTD, bool xIsMinor)
+        /// the item, is not found, or has no today quantity while xShowFTD is set. When xLstTotals
+        /// is given, the quantities of a written row are also added to that resource's entry.
+        /// </summary>
+        public static void xPopWBWDByKMReview1(Worksheet xWS, string xPhAID, string xDate, ref int xRNo, Resource xItem9or12, string xWFID9, bool xShowFTD, bool xIsMinor, List<WDReviewTotal> xLstTotals = null)
         {
             try
             {
+                WDReviewTotal xTotal = null;
+                if (xLstTotals != null)
+                {
+                    // The entry is made before any check can return, so the totals keep the order
+                    // in which items are requested, even if the first work front lacks some.
+                    xTotal = xLstTotals.Find(p => p.xItem.xID == xItem9or12.xID);
+                    if (xTotal == null)
+                    {
+                        xTotal = new WDReviewTotal { xItem = xItem9or12, xIsMinor = xIsMinor };
+                        xLstTotals.Add(xTotal);
+                    }
+                }
+
                 // Item matching uses the first nine characters of the resource ID, so an activity
                 // and its item share the same work-front and length lookups.
                 if (WFItems.xExists(xWFID9, xItem9or12.xID.Substring(0, 9)) == false)
@@ -231,6 +249,17 @@
                 // The balance is rounded to a whole number while the other cells keep two
                 // decimals, e.g. 1000 − 250.4 = 749.6 shows as 750.
                 xR12[11].Value = Math.Round(xQtyL - xQtyTot);
+                // A resource can be listed twice under one work front, e.g. a minor item shared by
+                // two majors; its quantities are the same both times and count once.
+                if (xTotal != null && xTotal.xLstWFIDs.Contains(xWFID9) == false)
+                {
+                    xTotal.xLstWFIDs.Add(xWFID9);
+                    xTotal.xQtyL += xQtyL;
+                    xTotal.xQtyPM += xQtyPM;
+                    xTotal.xQtyTD += xQtyTD;
+                    xTotal.xQtyTM += xQtyTM;
+                    xTotal.xQtyTot += xQtyTot;
+                }
                 // Green marks any row with work today; blue marks only minor rows without it, and
                 // major rows without it keep the default colour.
                 if (xQtyTD == 0)
@@ -243,6 +272,76 @@
                 else
                 {
                     xR12.Font.Color = Color.Green;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Unrounded sums of one resource's review rows over the work fronts. Only rows that are on
+        /// the sheet are included, so with xShowFTD set the sums cover just the work fronts shown.
+        /// </summary>
+        public class WDReviewTotal
+        {
+            public Resource xItem;
+            public bool xIsMinor;
+            public List<string> xLstWFIDs = new List<string>();
+            public double xQtyL;
+            public double xQtyPM;
+            public double xQtyTD;
+            public double xQtyTM;
+            public double xQtyTot;
+        }
+
+        /// <summary>
+        /// Writes one row per resource with its sums over all work fronts, below a blank row;
+        /// resources without any row on the sheet are left out.
+        /// </summary>
+        public static void xPopWBWDByKMReviewTotals(Worksheet xWS, ref int xRNo, List<WDReviewTotal> xLstTotals)
+        {
+            try
+            {
+                List<WDReviewTotal> xLstShown = xLstTotals.FindAll(p => p.xLstWFIDs.Count > 0);
+                if (xLstShown.Count == 0)
+                {
+                    return;
+                }
+                // Leaves one blank row between the work fronts and the totals.
+                xRNo++;
+                for (int i = 0; i < xLstShown.Count; i++)
+                {
+                    WDReviewTotal xTotal = xLstShown[i];
+                    xRNo++;
+                    Row xR12 = xWS.Rows[xRNo];
+                    xR12[0].Value = xTotal.xItem.xID;
+                    xR12[1].Value = xTotal.xItem.xCode;
+                    xR12[2].Value = "All WorkFronts";
+                    xR12[2].Font.Bold = true;
+                    xR12[3].Value = xTotal.xItem.xName;
+                    xR12[4].Value = "Mtr";
+                    xR12[5].Value = Math.Round(xTotal.xQtyL, 2);
+                    xR12[6].Value = Math.Round(xTotal.xQtyPM, 2);
+                    xR12[7].Value = Math.Round(xTotal.xQtyTD, 2);
+                    xR12[8].Value = Math.Round(xTotal.xQtyTM, 2);
+                    xR12[9].Value = Math.Round(xTotal.xQtyTot, 2);
+                    // Worked out from the sums, so longer work fronts weigh more; left empty when
+                    // there is no design length to compare with.
+                    if (xTotal.xQtyL != 0)
+                    {
+                        xR12[10].Value = Math.Round((xTotal.xQtyTot * 100 / xTotal.xQtyL), 2);
+                    }
+                    xR12[11].Value = Math.Round(xTotal.xQtyL - xTotal.xQtyTot);
+                    if (xTotal.xQtyTD != 0)
+                    {
+                        xR12.Font.Color = Color.Green;
+                    }
+                    else if (xTotal.xIsMinor)
+                    {
+                        xR12.Font.Color = Color.Blue;
+                    }
                 }
             }
             catch (System.Exception ex)
